The row that opens each check transaction in the export file is spelled out in full three times: once for the cash half of a split ticket, once for the check half, and once for tickets paid one way. Only the account, amount and document number really differ. For tickets paid one way, the choice between cash and check is also made twice, so the two sides of a transaction could drift apart and stop balancing. Please have the row layout and that choice each stated once. The exported file must stay exactly as it is today.

Three methods write the TRNS row at present: WriteStartTransactionSplitCheck, WriteStartTransactionSplitCash and WriteStartTransaction. Each one builds the same string from the same columns in the same order: running number, the CHECK type, the date, an account, the payee, an empty class, an amount, a document number, the ticket memo, two N flags, then the address columns and two empty ones. Reading them side by side, I find only three columns that vary, namely the account, the amount and the document number.

That repetition is the first half of the problem. The row is positional, so a column has meaning only by where it stands between tabs. Anyone who changes the memo text or the address line has to make the same change in three places, and if one is missed nothing complains at compile time. The file would simply hold rows of slightly different shape depending on how a ticket was paid.

The second half is less obvious. For a ticket paid one way, WriteStartTransaction looks at AmountPaidCheck and uses the cash amount when it is zero. ExportTransactions then applies the same test again in a conditional expression to pick the amount for WriteTransactionDetails. The two must agree, because the TRNS row carries the negated amount and the SPL row the positive one. Today they do agree, but only because two separate expressions happen to say the same thing, and a comment has to remind the reader of it.

So I want a single method that knows the layout of the row and takes the three varying values as parameters. WriteStartTransaction is the natural name for it, since that name already exists and the two split variants only qualify it. It receives the order, the client, the account, the amount and the document number. It makes no decision about payment kinds; it formats what it is given.

The decisions move to the three methods that call it. ExportTransactionsSplitCash passes Petty Cash, AmountPaidCash and the literal Cash. ExportTransactionsSplitCheck passes Operating Acct 4070, AmountPaidCheck and the check number. Each already hands its own amount to WriteTransactionDetails a few lines further down, so the amounts for both sides of the transaction now stand close together in the same method, where a mismatch is easy to spot.

ExportTransactions needs slightly more. I compute one boolean for whether the ticket counts as cash and one amount from it, before the TRNS row is written. The account and document number follow from the boolean, and both the TRNS row and the SPL row take the same amount variable. Agreement between them no longer depends on two conditions being kept in step, which is the point I care about most in this method.

One alternative is to keep the three methods and pull only the common tail, from the memo to the address, into a helper. That would save some lines but leave the front of the row, with the amount rounding, in several copies, and the rounding is the part where a divergence does most harm. Another is to give the shared method a payment-kind argument and let it choose the account itself. That merely gathers the branches inside the formatter and still leaves the caller to choose the SPL amount separately.

I also think about folding the three Export methods into one, because their header lines look much alike too. I leave that alone. They are what the rest of the export calls for each kind of ticket, they state clearly which half of a payment is being written, and merging them would add much more churn than the balance problem calls for. The odd counter with its test against 1 stays for the same reason: it is harmless, and removing it serves a different purpose.

The account names need care. A ticket paid only by check goes to Operating Acct 5317, while the check half of a split ticket goes to 4070. That looks like something a tidy-minded rewrite might unify, but an existing comment points the difference out, and which account is right is a bookkeeping question. I keep both values exactly as they are and carry the comment along to the place where 5317 is now chosen.

Take a split ticket with cash 40 and check 60.50. The present lines give a Petty Cash row with -40.00 and document number Cash, then an Operating Acct 4070 row with -61.00 and the check number, since halves round away from zero. Under the new lines the first call passes 40 and Cash, the second passes 60.50 and the check number, and the shared method applies the same negation, rounding and format. The two rows come out with the same text.

Now take a ticket with check 0 and cash 25. Today the branch inside WriteStartTransaction writes Petty Cash, -25.00 and Cash, and the separate conditional hands 25 to the SPL row. With the new lines the boolean is true, the amount is 25, and both rows receive that value. With check 60 and cash 0 the boolean is false, so the row shows Operating Acct 5317, -60.00 and the check number, as it does now. When both are zero the ticket still counts as cash with an amount of 0.

One small trap is the check number. The present cash paths never touch CheckNumber, and a cash ticket probably has none worth reading. If I computed the document number with a helper that always converts CheckNumber to text, an unset value might fail on a ticket that exports fine today. I therefore call ToString on it only in the split check method and in the check branch of ExportTransactions, which matches where it is read now. The amount parameter is a decimal, the type WriteTransactionDetails already takes for these same properties, so no conversion slips in before the rounding.

Outside the class nothing moves. The methods I rename or remove are private, and the export screens only construct RemoteOrderQuickBooksRalvoVo or select it by its name, so they are unaffected. Inside, several comments would become false: the summary that says where the check half gets its TRNS row, the summary that refers to a shared rule, and the notes on the amount and document number that speak of one variant only. I reword those so that they describe the single method and its callers.

A test should pin the output text, because the promise here is that it does not change. I would export a cash-only ticket, a check-only ticket, a split ticket and one with both amounts zero, and compare the rows with what the present code writes, including the trailing tabs. An amount ending in .50 belongs in the set to hold the rounding in place. For each transaction I would also check that the TRNS and SPL amounts sum to zero, and that the 4070 and 5317 accounts appear where they do today.

@@ -254,7 +254,8 @@
 
             if (i == 1)
             {
-                WriteStartTransactionSplitCash(order, client);
+                // The cash part is booked against Petty Cash instead of an operating account.
+                WriteStartTransaction(order, client, @"Petty Cash", order.AmountPaidCash, @"Cash");
                 ++i;
             }
             // The SPL amount is the cash part only, matching the negated amount on the Petty Cash
@@ -267,7 +268,7 @@
 
         /// <summary>
         /// Same block as ExportTransactionsSplitCash, but for the check part, with its TRNS row
-        /// coming from WriteStartTransactionSplitCheck.
+        /// booked against Operating Acct 4070 and carrying the check number as DOCNUM.
         /// </summary>
         private int ExportTransactionsSplitCheck(Order order, Client client)
         {
@@ -279,7 +280,7 @@
 
             if (i == 1)
             {
-                WriteStartTransactionSplitCheck(order, client);
+                WriteStartTransaction(order, client, @"Operating Acct 4070", order.AmountPaidCheck, order.CheckNumber.ToString());
                 ++i;
             }
             WriteTransactionDetails(order, order.AmountPaidCheck);
@@ -289,9 +290,9 @@
         }
 
         /// <summary>
-        /// Block for a ticket paid by one method. The SPL amount follows the same rule as
-        /// WriteStartTransaction: the check amount, or the cash amount when the check amount is
-        /// zero.
+        /// Block for a ticket paid by one method. A ticket with no check amount is treated as a
+        /// cash payment. That is decided once here, so the TRNS row and the SPL row always carry
+        /// the same amount.
         /// </summary>
         private int ExportTransactions(Order order, Client client)
         {
@@ -301,14 +302,22 @@
             m_ExportWriter.WriteLine(@"!ENDTRNS");
             int nbr = 0;
 
-            if (i == 1)
-            {
-                WriteStartTransaction(order, client);
-                ++i;
-            }
             // For example, check 0 and cash 25 give 25; check 60 and cash 0 give 60; both zero
             // give 0.
-            WriteTransactionDetails(order, order.AmountPaidCheck == 0 ? order.AmountPaidCash : order.AmountPaidCheck);
+            bool paidByCash = order.AmountPaidCheck == 0;
+            decimal amount = paidByCash ? order.AmountPaidCash : order.AmountPaidCheck;
+
+            if (i == 1)
+            {
+                // Single-check tickets use Operating Acct 5317, a different account from the 4070
+                // used for the check half of a split ticket.
+                if (paidByCash)
+                    WriteStartTransaction(order, client, @"Petty Cash", amount, @"Cash");
+                else
+                    WriteStartTransaction(order, client, @"Operating Acct 5317", amount, order.CheckNumber.ToString());
+                ++i;
+            }
+            WriteTransactionDetails(order, amount);
             ++nbr;
             WriteEndTransaction();
             return nbr;
@@ -319,7 +328,16 @@
             m_ExportWriter.WriteLine(@"ENDTRNS");
         }
 
-        private void WriteStartTransactionSplitCheck(Order order, Client client)
+        /// <summary>
+        /// Writes the TRNS row that opens every check transaction. The callers choose the account,
+        /// the amount and the DOCNUM; the other columns do not depend on the kind of payment.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <param name="client">The client.</param>
+        /// <param name="account">The account the payment is booked against.</param>
+        /// <param name="amount">The paid amount, positive as on the SPL row.</param>
+        /// <param name="docNum">The text of the DOCNUM column.</param>
+        private void WriteStartTransaction(Order order, Client client, string account, decimal amount, string docNum)
         {
             string s = "TRNS" + "\t";
             // TRNSID is the ticket's department running number. The SPL row reuses it as SPLID and
@@ -329,15 +347,15 @@
             // No culture is passed, so the '/' in the format becomes the current culture's date
             // separator.
             s += order.S2_Datetime.ToString("MM/dd/yyyy") + "\t";
-            s += @"Operating Acct 4070" + "\t";
+            s += account + "\t";
             s += Regex.Replace(order.CheckMadeTo, @"\s+", " ").ToUpper() + "\t";
             s += string.Empty + "\t";
-            // The TRNS amount is the negated check amount rounded to whole units, with halves away
+            // The TRNS amount is the negated paid amount rounded to whole units, with halves away
             // from zero. So 60.50 becomes -61.00 and 60.49 becomes -60.00, and the SPL row carries
             // the positive rounded value.
-            s += Math.Round(-1 * order.AmountPaidCheck, 0, MidpointRounding.AwayFromZero).ToString("0.00") + "\t";
-            // DOCNUM is the check number here; the cash variant writes the literal Cash instead.
-            s += order.CheckNumber.ToString() + "\t";
+            s += Math.Round(-1 * amount, 0, MidpointRounding.AwayFromZero).ToString("0.00") + "\t";
+            // DOCNUM is the check number for a check payment and the literal Cash for a cash one.
+            s += docNum + "\t";
             s += "Ticket # " + order.DepRunningNo.ToString() + "\t";
             s += "N" + "\t";
             s += "N" + "\t";
@@ -345,66 +363,6 @@
             s += client.Address1 + "\t";
             // Unlike the VEND row, this address line takes PostOffice from the client itself
             // rather than from client.PostCode.
-            s += client.PostOffice + ", " + client.State + " " + client.PostCode.Code + "\t";
-            s += string.Empty + "\t";
-            s += string.Empty + "\t";
-            m_ExportWriter.WriteLine(s);
-        }
-
-        private void WriteStartTransactionSplitCash(Order order, Client client)
-        {
-            string s = "TRNS" + "\t";
-            s += order.DepRunningNo.ToString() + "\t";
-            s += "CHECK" + "\t";
-            s += order.S2_Datetime.ToString("MM/dd/yyyy") + "\t";
-            // The cash part is booked against Petty Cash instead of an operating account.
-            s += @"Petty Cash" + "\t";
-            s += Regex.Replace(order.CheckMadeTo, @"\s+", " ").ToUpper() + "\t";
-            s += string.Empty + "\t";
-            s += Math.Round(-1 * order.AmountPaidCash, 0, MidpointRounding.AwayFromZero).ToString("0.00") + "\t";
-            s += @"Cash" + "\t";
-            s += "Ticket # " + order.DepRunningNo.ToString() + "\t";
-            s += "N" + "\t";
-            s += "N" + "\t";
-            s += Regex.Replace(order.CheckMadeTo, @"\s+", " ").ToUpper() + "\t";
-            s += client.Address1 + "\t";
-            s += client.PostOffice + ", " + client.State + " " + client.PostCode.Code + "\t";
-            s += string.Empty + "\t";
-            s += string.Empty + "\t";
-            m_ExportWriter.WriteLine(s);
-        }
-
-        private void WriteStartTransaction(Order order, Client client)
-        {
-            string s = "TRNS" + "\t";
-            s += order.DepRunningNo.ToString() + "\t";
-            s += "CHECK" + "\t";
-            s += order.S2_Datetime.ToString("MM/dd/yyyy") + "\t";
-            // A ticket with no check amount is treated as a cash payment. Its SPL row is written
-            // with AmountPaidCash.
-            if (order.AmountPaidCheck == 0)
-            {
-                s += @"Petty Cash" + "\t";
-                s += Regex.Replace(order.CheckMadeTo, @"\s+", " ").ToUpper() + "\t";
-                s += string.Empty + "\t";
-                s += Math.Round(-1 * order.AmountPaidCash, 0, MidpointRounding.AwayFromZero).ToString("0.00") + "\t";
-                s += @"Cash" + "\t";
-            }
-            else
-            {
-                // Single-check tickets use Operating Acct 5317, a different account from the 4070
-                // used for the check half of a split ticket.
-                s += @"Operating Acct 5317" + "\t";
-                s += Regex.Replace(order.CheckMadeTo, @"\s+", " ").ToUpper() + "\t";
-                s += string.Empty + "\t";
-                s += Math.Round(-1 * order.AmountPaidCheck, 0, MidpointRounding.AwayFromZero).ToString("0.00") + "\t";
-                s += order.CheckNumber.ToString() + "\t";
-            }
-            s += "Ticket # " + order.DepRunningNo.ToString() + "\t";
-            s += "N" + "\t";
-            s += "N" + "\t";
-            s += Regex.Replace(order.CheckMadeTo, @"\s+", " ").ToUpper() + "\t";
-            s += client.Address1 + "\t";
             s += client.PostOffice + ", " + client.State + " " + client.PostCode.Code + "\t";
             s += string.Empty + "\t";
             s += string.Empty + "\t";
